The layout always uses its own built-in cursors for auto-sizing and row auto-sizing, and an application cannot replace them. Let application code assign its own cursor to AutoSizeCursor and RowAutoSizeCursor, with null bringing the built-in one back, so a grid can match a custom cursor theme.

Both cursor properties are internal and have only a getter. The getter builds a Cursor from an embedded stream the first time it is read, keeps it in a private field and returns that field from then on. Application code therefore has no supported way to show another cursor, even though the grid's colours and images can probably be themed. The properties already have fitting names, so I make them public and give each a setter instead of inventing a second pair.

The simplest setter would write straight into autoSizeCursor or rowAutoSizeCursor. I decide against that, because those fields hold cursors the layout creates itself and probably disposes with itself, which still has to be checked. An application may well assign a shared cursor such as Cursors.Hand, and the layout must not end up disposing it. Separate override fields keep ownership clear: the caller owns what it assigns, and the layout owns what it loads. The getter checks the override first, so the embedded cursor is not loaded while a replacement is set.

Take a fresh layout. Today, reading AutoSizeCursor loads the built-in cursor, and outside code can't change that. With the override in place, assigning Cursors.Hand makes the same read return Cursors.Hand and leaves autoSizeCursor null. Assigning null afterwards makes the next read load and return the built-in cursor. If nothing is ever assigned, both getters follow the same path as before, so existing readers get the same cursor.

The setters raise no property-change notification, since a cursor does not affect measurement or painting; the new one is used the next time the property is read. I hide both properties from the property browser and from designer serialization, so they are set in code only. Copying or saving a layout probably won't carry the assigned cursors along. A test should pin down that the assigned instance is returned, that null restores the built-in cursor, and that setting one property leaves the other alone.

@@ -153,6 +153,9 @@
 		// Auto-Size cursor...
 		private System.Windows.Forms.Cursor		autoSizeCursor = null;
 		private System.Windows.Forms.Cursor		rowAutoSizeCursor = null;
+		// Assigned by the application, which keeps ownership of them...
+		private System.Windows.Forms.Cursor		autoSizeCursorOverride = null;
+		private System.Windows.Forms.Cursor		rowAutoSizeCursorOverride = null;
 
 		// Activate with single click cursors...
 		private System.Windows.Forms.Cursor		lineUpCursor=null;
@@ -455,10 +458,17 @@
 				this.SortedBands.ClearDrawCache();
 		}
 
-		internal System.Windows.Forms.Cursor AutoSizeCursor
+		/// <summary>
+		/// Auto-size cursor. An assigned cursor stays owned by the caller; null restores the built-in one.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public System.Windows.Forms.Cursor AutoSizeCursor
 		{
 			get
 			{
+				if ( null != this.autoSizeCursorOverride )
+					return this.autoSizeCursorOverride;
+
 				// Loaded once and then kept for the layout's lifetime; the stream is closed once
 				// the Cursor has been built from it.
 				if ( null == this.autoSizeCursor )
@@ -474,15 +484,21 @@
 				}
 				return this.autoSizeCursor;
 			}
-		}
-
-		/// <summary>
-		/// Same lazy load-and-cache pattern as AutoSizeCursor, using the RowAutoSize.cur resource.
-		/// </summary>
-		internal System.Windows.Forms.Cursor RowAutoSizeCursor
+			set { this.autoSizeCursorOverride = value; }
+		}
+
+		/// <summary>
+		/// Row auto-size cursor. Same override and lazy load-and-cache pattern as AutoSizeCursor,
+		/// using the RowAutoSize.cur resource.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public System.Windows.Forms.Cursor RowAutoSizeCursor
 		{
 			get
 			{
+				if ( null != this.rowAutoSizeCursorOverride )
+					return this.rowAutoSizeCursorOverride;
+
 				if ( null == this.rowAutoSizeCursor )
 				{
 					System.IO.Stream s = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream(
@@ -494,6 +510,7 @@
 				}
 				return this.rowAutoSizeCursor;
 			}
+			set { this.rowAutoSizeCursorOverride = value; }
 		}
 
 		/// <summary>
